Menu dividers do not always match the rows they belong to. A row directly above a header still gets a divider while that header is the lowest attached view, so a line shows there and vanishes as scrolling continues. Dividers also run into the list's left padding, spill into padding where the rows themselves are clipped, and stay put while a row is being moved by an animation. Dividers should appear only between two neighbouring non-header rows, stay inside the area the rows occupy, and travel with their row. The space reserved under rows should stay as it is.

The drawing side decides everything from child indexes. OnDraw sets childCount to parent.ChildCount minus one, so that the last attached child is left out of the loop, and then hands that already reduced number to DoShowDivider. There the look-ahead only runs when childCount is greater than index + 1. The reduction is therefore counted twice: the last child the loop visits is exactly the one whose neighbour is never examined, and that neighbour is the lowest attached view.

Take five attached children, four plain rows and then a header at index 4. childCount is 4 and the loop runs from 0 to 3. At index 3 the test is 4 > 4, which is false, so the header below is not noticed, currentView is not a header, and the method returns true. A divider is painted between the row and the header. Once scrolling attaches a sixth child, childCount becomes 5, the test at index 3 is 5 > 4, the header is found and the divider disappears. A list that ends in a header would keep the stray line for good.

Changing the comparison to include equality would cure that one case, but it would still treat the next child index as the next row. I don't want to lean on that. While items are being added or removed, the view group can hold views that are on their way out, and their place among the children need not follow the list order. What the rule really asks is which item comes next in the list, so I ask the RecyclerView: GetChildLayoutPosition for the current view, then FindViewHolderForLayoutPosition for the position after it. I choose layout positions over adapter positions because drawing reflects the last completed layout, and pending adapter updates should not alter the answer halfway.

With that lookup the rule fits in one place. A header gets no divider, a view without a position gets none, and a row gets one only if a following row is laid out and is not a header. In the five-child example the row at index 3 now finds the header at the next position and returns false, whether or not anything is attached below that header. The loop no longer has to leave out the last child by hand, because a row with nothing laid out after it finds a null holder and is refused. That covers the true end of the list and also the lowest attached row, whose successor is unknown at that moment, and the cautious answer matches what is drawn for it today.

The horizontal extent has a simpler fault. OnDraw computes dividerLeft from parent.PaddingLeft, but never passes it on, and DrawDivider calls SetBounds with a literal 0. For a list 400 wide with 16 of padding on each side, the divider spans 0 to 384, inset on the right and not on the left. Passing dividerLeft through gives 16 to 384. With no left padding the bounds are the same as before.

Vertically there are two gaps. Nothing stops a divider from being painted in the top or bottom padding while the rows are cut off at that edge, so a line can outlive its row during a scroll. I clip the canvas to the padded area when ClipToPadding is set, and leave it alone when it isn't, since such a list deliberately lets its rows scroll through the padding. The clip sits between Save and RestoreToCount so that it doesn't leak into whatever else draws on the same canvas.

The other gap is movement. DrawDivider uses currentView.Bottom, which is the laid-out edge and ignores TranslationY. A row with Bottom 200, no margin and a translation of -40 is seen ending at 160 while its divider is painted at 200. Adding the rounded translation puts the line at 160. At rest the translation is normally zero, so nothing shifts. I don't fade the divider along with a fading row: that depends on how the drawable treats alpha, which would need checking first.

I leave GetItemOffsets as it behaves now. It reserves IntrinsicHeight under every row that isn't a header, including a row that ends up without a divider. It is tempting to share the new rule there, but offsets are requested while rows are being laid out, when the following row may not exist as a view yet, and the answer would depend on scroll direction. A steady gap is better than rows that jump, so I only state the reason in a comment there and bring the opening description in line.

A test should pin down which rows get a divider: rows followed by a header as the lowest attached view, the same rows with one more row below the header, a row at the very end, and two headers in a row. It should also check the bounds given to the drawable for unequal left and right padding and for a nonzero TranslationY, and that a list with ClipToPadding off still draws its dividers in the padding. The private signatures change, but the two overrides keep theirs, so construction and use of the decoration stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal divider under menu rows in a RecyclerView and reserves room for it.
  * GetItemOffsets adds the divider drawable's intrinsic height below every non-header row. OnDraw
- * walks the attached children except the last, asks DoShowDivider whether each one gets a divider,
- * and has DrawDivider paint it just beneath that child's bottom margin. Header rows, and rows
- * directly followed by a header, get no divider.
+ * walks the attached children, asks DoShowDivider whether each one gets a divider, and has
+ * DrawDivider paint it just beneath that child's bottom margin, moved along with the child while
+ * it is animated. Header rows, rows directly followed by a header, and rows with nothing laid out
+ * after them get no divider. Dividers keep to the area inside the parent's padding, except that
+ * they may scroll through the top and bottom padding when the parent lets its rows do so.
  */
 using Android.Graphics;
 using Android.Views;
@@ -35,6 +37,8 @@
                 base.GetItemOffsets(outRect, view, parent, state);
                 return;
             }
+            // Reserved under every other row, even one that ends up without a divider: the row that
+            // follows may not be laid out yet, so it cannot be asked for here.
             outRect.Bottom = DividerDrawable.IntrinsicHeight;
         }
 
@@ -43,45 +47,61 @@
             int dividerLeft = parent.PaddingLeft;
             int dividerRight = parent.Width - parent.PaddingRight;
 
-            // The last attached child is left out of the loop: with 5 children, childCount is 4
-            // and i runs from 0 to 3.
-            var childCount = parent.ChildCount - 1;
+            int saveCount = cValue.Save();
+            if (parent.ClipToPadding)
+            {
+                // The rows are cut off at the padding, so their dividers are as well.
+                int clipBottom = parent.Height - parent.PaddingBottom;
+                cValue.ClipRect(dividerLeft, parent.PaddingTop, dividerRight, clipBottom);
+            }
+
+            var childCount = parent.ChildCount;
             for (int i = 0; i < childCount; i++)
             {
                 var child = parent.GetChildAt(i);
-                if (DoShowDivider(childCount, i, parent, child))
+                if (DoShowDivider(parent, child))
                 {
-                    DrawDivider(cValue, child, dividerRight);
+                    DrawDivider(cValue, child, dividerLeft, dividerRight);
                 }
             }
+
+            cValue.RestoreToCount(saveCount);
         }
 
-        private bool DoShowDivider(int childCount, int index, RecyclerView parent, View currentView)
+        private bool DoShowDivider(RecyclerView parent, View currentView)
         {
-            // Looks one child ahead. With childCount 4 and index 2, 4 > 3 holds, so child 3 is
-            // checked, and if it is a header the row above it gets no divider. At index 3 the
-            // check is skipped.
-            if ((childCount > (index + 1)) && (parent.GetChildAt(index + 1) is MenuHeader))//next is header, no show
+            if (currentView is MenuHeader)//Header no show divider
             {
                 return false;
             }
 
-            if (currentView is MenuHeader)//Header no show divider
+            int position = parent.GetChildLayoutPosition(currentView);
+            if (position == RecyclerView.NoPosition)
             {
                 return false;
             }
-            return true;
+
+            // The next row is looked up by its position in the list, not by child index, because
+            // the child order can differ from the list order while items are animated.
+            var nextHolder = parent.FindViewHolderForLayoutPosition(position + 1);
+            if (nextHolder == null)//nothing laid out below, no show
+            {
+                return false;
+            }
+            return !(nextHolder.ItemView is MenuHeader);//next is header, no show
         }
 
-        private void DrawDivider(Canvas canvas, View currentView, int dividerRight)
+        private void DrawDivider(Canvas canvas, View currentView, int dividerLeft, int dividerRight)
         {
             var layoutParams = currentView.LayoutParameters as RecyclerView.LayoutParams;
+            // Bottom is the laid-out edge; an animated row is shown TranslationY away from it.
+            int translation = (int)System.Math.Round(currentView.TranslationY);
             // The divider starts below the child's bottom margin, where the space added by
-            // GetItemOffsets lies. It spans from x 0 to the parent's width minus its right
+            // GetItemOffsets lies. It spans the parent's width between its left and right
             // padding.
-            int top = currentView.Bottom + layoutParams.BottomMargin;
+            int top = currentView.Bottom + layoutParams.BottomMargin + translation;
             int bottom = top + DividerDrawable.IntrinsicHeight;
-            DividerDrawable.SetBounds(0, top, dividerRight, bottom);
+            DividerDrawable.SetBounds(dividerLeft, top, dividerRight, bottom);
             DividerDrawable.Draw(canvas);
         }
     }
